Arc chains go wrong where the base line turns or is made of short pieces. At a square corner the next arc can restart at the corner, overlapping the one just laid. With short base lines an arc can end off the line, or at no valid point, which can cut the chain short.

An arc that outgrows its line should end on the base line it actually reaches, and the next should start there. If the following lines start out of reach, the chain should resume at their beginning. It should finish without an extra arc lying wholly beyond the last line.

The trouble sits in the branch of GenerateArc that runs when currPos + 2 * Radius is greater than the length of the current base line. That branch needs two answers: which later line the arc ends on, and where the next arc starts. Today each answer comes from a shortcut that is only right when the later lines are long and run roughly straight on.

The first shortcut is FindNextBaseIndex. It adds up whole lengths of the lines after the current one and returns the first index where the sum exceeds Radius. It knows neither where on the current line the arc starts nor which way the later lines point. The end point, however, is worked out geometrically, as the place where a circle of Radius round the chord midpoint meets the chosen line. Nothing makes the two agree.

Take Radius 2, a current line of length 10 and an arc starting at 7, so the midpoint is at 9. Suppose the next line carries straight on for 1.5 and a line of length 10 then turns off at a right angle. The sums are 1.5 and 11.5, so the short line is skipped. The turned line is 2.5 from the midpoint, and the square root is taken of 4 minus 6.25, which is NaN. The arc then gets an end point that is not a number. If the turned line leans slightly onward, the arc's start projects before it, NextPos is NaN as well, and the chain stops there, because the position being NaN is one of its stop conditions.

The sum can also pick a line too early. With the arc starting at 9 and a straight continuation of 2.5, the sum 2.5 already exceeds 2, so that line is taken. The midpoint is at 11 and the circle meets the line's direction at 13, which is 3 along a line only 2.5 long. The arc ends half a unit past the line, and the next one starts from that stray position.

The second shortcut is GetIntersectPositionArcLine. It prefers the projection of the arc's start whenever that falls within the next line, and uses the end only otherwise. At an exact right angle the start projects onto the corner itself, at fraction 0, which passes the test. With Radius 2, a line of length 10 and an arc starting at 8, the arc ends 2 along the perpendicular line, yet NextPos becomes 0. The next arc then covers that stretch again. An arc in a chain should begin where its predecessor ends, and that distance is already known once the end point is found.

So I want one search to answer both questions. It follows the later lines in order and asks of each whether the circle's forward crossing falls within the segment. The first line that says yes supplies the end point, and the same distance goes on as the next start. In the first example the short line is 0 from the midpoint, the projection is at -1, and adding 2 gives 1, inside 1.5. In the second, 3 is beyond 2.5, so the search moves on; the perpendicular line there is 1.5 from the midpoint and gives about 1.32. At the plain corner the next start becomes 2 instead of 0.

I considered keeping the length sum and only guarding the square root. That would hide the NaN, but it would still choose lines the arc does not reach and leave the overlap at corners. Redefining the arc so that its chord is exactly 2 × Radius across a corner is another possibility, but it would move arcs that are fine today. Keeping the circle round the midpoint leaves the end point unchanged wherever the sum already picks the right line.

Connected lines suit this search. When an arc spills, the end of the current line is never further than Radius from the midpoint, so the next line starts inside the circle. If that line also ends inside, the one after it starts inside too. A line starting outside, with no crossing found before it, therefore means a real gap. In that case I lay the arc straight past its own line, as already happens when no later line qualifies, and resume at position 0 of the line behind the gap. Simply stopping would lose every arc on the far side.

When every later line ends inside the circle, the index becomes the number of base lines and the chain ends with that straight arc. This does change one result: a last line longer than Radius but too short for the crossing used to receive an arc ending on its extension, followed by another arc beyond it. Now the chain finishes with one arc past the line it starts on. NextPos is also set in this case, so the class comment about its exception has to change.

Arcs that fill a line exactly need care too. On a line of length 12 with Radius 2, the arc from 8 fits and NextPos becomes 12 on the same index. The following arc then starts at the very end with its midpoint 2 beyond it. If the next line is perpendicular, the crossing is the corner itself, so the arc starts and ends at the same point. Moving a position at a line's end to 0 on the following line fixes this in both branches. On the last line it means the chain stops, and the arc that used to run from 12 to 16, wholly past the end, disappears.

Rounding matters because touching cases are common at corners. I use a tolerance of 1e-6 in the lines' own unit: a crossing that misses a segment end by no more than that is accepted and clamped, and a circle that barely fails to touch is treated as touching, with the square root's argument held at zero. Lines with practically no length are passed over in the search, since they have no usable direction. Lengths are measured on the converted LineD, as the fit test does, rather than on the Line3D, because the two could probably differ on sloping lines.

The rest of the spill branch can stay. The apex still comes from the chord midpoint and the reversed perpendicular, and GeneratedArc is still built from the same three kinds of points. The GetRerr call after it ignores its result today and has no bearing on the chain, so I leave it alone.

EncircledGenerator calls Generate and takes the returned arcs, and its call needs no change. What it receives differs only where lines are short, turn sharply, have gaps or are filled exactly. Whether anything downstream relies on the former trailing arc still has to be checked, though an arc with no base line beneath it is probably not wanted.

Tests should pin the square corner with next start 2, the short straight piece with end 1 and no NaN anywhere, and the 2.5 piece whose arc ends about 1.32 along the perpendicular line. They should also cover a length of 12 giving exactly three arcs when it is the only line, and moving to the next line when there is one. A gap wider than the circle's reach should resume at 0, and a long, gently bending chain should keep the arcs it has today.

@@ -3,8 +3,9 @@
  * raised radius toward the side set by the top lines. Generate hands a SpecialArcManipulator a
  * base-line index and a distance along that line. It reads back the arc plus the next index and
  * position, and repeats until the index passes the last base line or the position is NaN. An arc
- * whose chord does not fit on its line ends on a later base line, where a circle round its chord
- * midpoint meets that line.
+ * whose chord does not fit on its line ends where the later base lines leave a circle round its
+ * chord midpoint, and the next arc starts at that point. Without such a point the arc runs
+ * straight on past its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Each GenerateArc call overwrites GeneratedArc and NextBaseIndex, and also NextPos except
-        /// when no later base line is long enough.
+        /// Each GenerateArc call overwrites GeneratedArc, NextBaseIndex and NextPos. NextBaseIndex
+        /// equals the number of base lines once the chain is finished.
         /// </summary>
         class SpecialArcManipulator
         {
@@ -83,6 +84,11 @@
             /// arc的半径值
             /// </summary>
             public double Radius { get; set; }
+
+            /// <summary>
+            /// Rounding allowance for distances, in the unit of the lines.
+            /// </summary>
+            private const double Tolerance = 1e-6;
 
             public SpecialArcManipulator(List<Line3D> topLines, List<Line3D> baseLines, double radius)
             {
@@ -127,37 +133,74 @@
                 return Arc.CreateArc(pt1, pt2, pt3);
             }
             /// <summary>
-            /// Sums the whole lengths of the lines after the current one and returns the first
-            /// index where the sum exceeds the radius, else Count. Radius 5 with next lengths 2 and
-            /// 4 gives sums 2 then 6, so current + 2 is returned.
-            /// </summary>
-            private int FindNextBaseIndex(int currBaseIndex)
-            {
-                double currDist = 0;
-                for (int i = currBaseIndex + 1; i < BaseLines.Count; i++)
-                {
-                    currDist += BaseLines[i].Length;
-                    if (currDist > Radius)
-                    {
-                        return i;
-                    }
-                }
-                return BaseLines.Count;
-            }
-
-            /// <summary>
-            /// Distance along the line of the arc's start when it projects within the segment
-            /// (fraction 0 to 1), else the end point's projected distance, which may lie outside.
-            /// </summary>
-            private double GetIntersectPositionArcLine(LineD lineD, Arc arc)
-            {
-                var startLen = lineD.MapPointToLinePos(arc.StartPoint);
-                if (startLen >= 0 && startLen <= 1)
-                {
-                    return startLen * lineD.Length;
-                }
-                return lineD.MapPointToLinePos(arc.EndPoint) * lineD.Length;
-            }
+            /// Follows the lines after the current one to the point where they leave the circle of
+            /// the radius round center, and gives that line and the distance along it. When there is
+            /// no such point the result is false, and nextBaseIndex is the first line that starts
+            /// outside the circle, behind a gap, or Count when there is none.
+            /// </summary>
+            private bool TryFindSpillEnd(int currBaseIndex, PointD center, out int nextBaseIndex, out double endPos)
+            {
+                endPos = 0d;
+                for (nextBaseIndex = currBaseIndex + 1; nextBaseIndex < BaseLines.Count; nextBaseIndex++)
+                {
+                    var baseLine = (LineD)BaseLines[nextBaseIndex];
+                    // A line without length has no direction to measure along.
+                    if (baseLine.Length <= Tolerance)
+                    {
+                        continue;
+                    }
+                    if (TryGetCircleExit(baseLine, center, out endPos))
+                    {
+                        return true;
+                    }
+                    // Connected lines start inside the circle until one of them leaves it.
+                    var startDistance = new LineD(center, baseLine.Interpolate_Abs(0d)).Length;
+                    if (startDistance > Radius + Tolerance)
+                    {
+                        return false;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Distance along the line where it leaves the circle of the radius round center. This
+            /// is √(r² − d²) ahead of the center's projection: r 2 and d 1.2 give 1.6. False when
+            /// the circle misses the line or the point falls outside the segment.
+            /// </summary>
+            private bool TryGetCircleExit(LineD lineD, PointD center, out double exitPos)
+            {
+                exitPos = 0d;
+                var distance = lineD.GetPerpLine(center).Length;
+                if (distance > Radius + Tolerance)
+                {
+                    return false;
+                }
+                var offset = Math.Sqrt(Math.Max(0d, Radius * Radius - distance * distance));
+                var pos = lineD.MapPointToLinePos(center) * lineD.Length + offset;
+                if (pos < -Tolerance || pos > lineD.Length + Tolerance)
+                {
+                    return false;
+                }
+                exitPos = Math.Min(Math.Max(pos, 0d), lineD.Length);
+                return true;
+            }
+
+            /// <summary>
+            /// Sets where the next arc starts. A position at the end of its line becomes 0 on the
+            /// following line; after the last line the index becomes Count.
+            /// </summary>
+            private void SetNextStart(int baseIndex, double pos)
+            {
+                while (baseIndex < BaseLines.Count && pos >= ((LineD)BaseLines[baseIndex]).Length - Tolerance)
+                {
+                    baseIndex++;
+                    pos = 0d;
+                }
+                NextBaseIndex = baseIndex;
+                NextPos = pos;
+            }
+
             public void GenerateArc(int currBaseIndex, double currPos)
             {
                 var currBaseLine = (LineD)this.BaseLines[currBaseIndex];
@@ -167,41 +210,35 @@
                 // needs 12 and spills over.
                 if (currPos + 2 * Radius > currBaseLine.Length)
                 {
-                    NextBaseIndex = FindNextBaseIndex(currBaseIndex);
-                    // With no later line, the arc is placed past the current line's end, NextPos
-                    // is not updated, and the caller stops on the index.
-                    if (NextBaseIndex >= this.BaseLines.Count)
+                    int nextBaseIndex;
+                    double endPos;
+                    // With no end point on a later line, the arc is placed past the current line's
+                    // end. The chain resumes behind a gap, or the caller stops on the index.
+                    if (!TryFindSpillEnd(currBaseIndex, pt2OnBaseLine, out nextBaseIndex, out endPos))
                     {
                         GeneratedArc = CreateArc(currPos, this.Radius, currBaseLine, this.TopLines.Select(topLine => (LineD)topLine).ToList());
+                        SetNextStart(nextBaseIndex, 0d);
                         return;
                     }
 
-                    var nextBaseLine = (LineD)this.BaseLines[NextBaseIndex];
-                    var pt2OnBaseLine2 = nextBaseLine.MapPointToLinePos(pt2OnBaseLine);
-                    var distance = nextBaseLine.GetPerpLine(pt2OnBaseLine).Length;
-                    var secondOffset = Math.Sqrt(Radius * Radius - distance * distance);
-                    // The end point is where a circle of the radius round the chord midpoint meets
-                    // the next line, ahead of the midpoint's projection. Distance d gives the
-                    // offset √(r² − d²), turned into a fraction of the line: r 2 and d 1.2 give
-                    // 1.6, and d above r gives NaN.
-                    var pt3 = nextBaseLine.Interpolate(pt2OnBaseLine2 + secondOffset / nextBaseLine.Length);
+                    var nextBaseLine = (LineD)this.BaseLines[nextBaseIndex];
+                    var pt3 = nextBaseLine.Interpolate_Abs(endPos);
                     var secondDistance = InterseptPts(this.TopLines.Select(topLine1 => (LineD)topLine1).ToList(), currBaseLine);
                     var normalLine = currBaseLine.GetPerpLine(secondDistance).Reverse();
                     var unitVector = normalLine.UnitVector();
                     var centerLine = new LineD(pt2OnBaseLine, pt2OnBaseLine + unitVector);
                     var pt2 = centerLine.Interpolate_Abs(Radius);
                     GeneratedArc = Arc.CreateArc(pt1, pt2, pt3);
-                    // The next arc starts where this arc's start or end projects onto the next
-                    // line.
-                    NextPos = GetIntersectPositionArcLine(nextBaseLine, GeneratedArc);
+                    // The next arc starts where this one ends.
+                    SetNextStart(nextBaseIndex, endPos);
                     GetRerr(currBaseLine, nextBaseLine, currPos);
                 }
                 else
                 {
-                    NextBaseIndex = currBaseIndex;
+                    // The chord fits on the current line.
                     GeneratedArc = CreateArc(currPos, this.Radius, currBaseLine, this.TopLines.Select(topLine => (LineD)topLine).ToList());
-                    // The chord fits, so the next arc follows directly on the same line.
-                    NextPos = currPos + 2 * Radius;
+                    // The next arc follows directly, on the next line if this one is used up.
+                    SetNextStart(currBaseIndex, currPos + 2 * Radius);
                 }
             }
 
